Code outside the crash strategy has no way to learn that a crash sequence has run to its end. The sequence reaches its last state silently, so anything that should follow a crash, such as a results screen or a restart, has to guess the moment. Let outside code ask whether the sequence is over, be notified once when it finishes, and find out how much update time has passed since then, including a simple check for a given delay. The sequence's steps, its timing, the camera shake and the way the strategy is created must stay as they are.

The crash strategy keeps its progress to itself. When the collision is reached, it moves the internal state machine to CarCrashStateId.End and does nothing else that a caller could pick up on, apart from the camera shake just before. The only public property near the constructor is Id, which says which strategy this is but not how far it has got. The camera shake is an effect on screen and not something other code should watch for.

That matters because a crash is naturally followed by something: a results view, a reset, a change of camera. The program already treats this strategy as special, since Car checks whether the active strategy is a CarControllerCrashStrategy. That check stays true from the moment the strategy becomes active, so it cannot separate a crash in progress from one that is over. Code that wants to act afterwards would have to run its own timer from the start and hope it fits, although the time until contact probably depends on the car's speed and distance.

I want three related answers on the strategy itself: has the sequence ended, tell me when it does, and how long ago was that. HasEnded compares InternalStateMachine.CurrentStateId with CarCrashStateId.End. I prefer that to a separate boolean set at the transition, because the state machine already knows the answer and a second flag could drift away from it. It also leaves the state type out of the public surface, so callers get a yes or no and need not know the individual steps.

For the notification I considered publishing another message through the hub, in the manner of the crash camera message that the field comment mentions. That needs a new message type outside this class, and every listener on the hub would then have to work out which car it concerns. A plain C# event, Ended, carries the strategy as its argument and can be subscribed to by whoever already holds the instance. If a wider broadcast is wanted later, a subscriber can forward it. The event needs Action, hence the System import.

The elapsed time comes from a value the strategy already receives: Update takes deltaTime. Adding it up only while HasEnded is true gives TimeSinceEnd without reading a clock, so the figure follows whatever time step the caller passes in, including zero while paused. HasEndedFor(seconds) combines the two, because comparing TimeSinceEnd alone would be misleading for a delay of zero: the time is also zero before the end, and the answer would be yes far too early.

Order inside Update decides what the numbers mean. I put the accumulation at the top, before the crash camera check and before the transition that may reach the end. The call that reaches the end therefore contributes nothing, and the following call is the first to count. Counting at the bottom would credit the sequence with a step during which it was still running.

Take updates of 0.25 seconds. At present the call that shakes the camera and goes to End leaves a caller with nothing to read, and the calls after it are equally silent. With the new members, that call raises Ended once, HasEnded becomes true and TimeSinceEnd is 0. After three more calls it is 0.75 and HasEndedFor(1.0f) is false; after the fourth it is 1.0 and the same question gives true. HasEndedFor(0.0f) is already true straight after the call that reached the end, and false at any time before it.

The event goes out from EndSequence, after the state machine has been told to go to End, so a handler that asks HasEnded should get true; this assumes GoToState takes effect at once, which is probably so but worth confirming. Raising it is the last thing that branch does, so a handler that swaps the car's strategy does not disturb work still pending there. A strategy that is deactivated early never raises Ended, since the sequence has not finished. Deactivate stays empty, and the event's comment states the rule.

Nothing existing callers depend on has to move. The constructor keeps its parameters, so the factory that instantiates the strategy with a car model carries on as before, and I deliberately avoid a constructor option that the container would have to resolve. The shake call keeps its arguments and still comes before the transition. With no subscriber, the event is skipped by a null check on a local copy.

A test should drive the strategy with a fake model to the end and pin down that Ended fires exactly once, with the strategy as its argument, and not again on later updates. It should also check that TimeSinceEnd is zero before and on the finishing call, that it grows by deltaTime afterwards, and that HasEndedFor(0.0f) is false while the sequence is running. One more case deactivates the strategy early and expects no notification. The finishing step reads Camera.main, so such a test probably needs a scene with a main camera.

@@ -6,7 +6,12 @@
  * PreCrash and Initialize each advance after a single update. WaitForContact and WaitForCollision
  * both wait for the model's CrashPointReachedNextFrame flag, which WaitForContact sets. Going to
  * End also shakes the main camera when it has a CameraShaker.
+ *
+ * Outside code can follow the end of the sequence: HasEnded tells whether End has been reached,
+ * Ended is raised once on reaching it, and TimeSinceEnd adds up the deltaTime of every Update
+ * after that.
  */
+using System;
 using Happy.SimpleStateMachine;
 using Happy.Messages;
 using System.Collections.Generic;
@@ -23,6 +28,12 @@
 		/// </summary>
 		private 				bool								TriggeredCrashCam						= false;
 		
+		/// <summary>
+		/// Raised once, when the sequence reaches its last state. A strategy that is deactivated
+		/// before that never raises it.
+		/// </summary>
+		public event Action<CarControllerCrashStrategy> Ended;
+
 		private ICarModel_Writeable Model { get; set; }
 
 
@@ -35,6 +46,25 @@
 		}
 		
 		public CarStrategyId Id { get { return CarStrategyId.Crash; } }
+
+		/// <summary>
+		/// True from the moment the crash sequence has reached its last state.
+		/// </summary>
+		public bool HasEnded { get { return InternalStateMachine.CurrentStateId == CarCrashStateId.End; } }
+
+		/// <summary>
+		/// Update time in seconds since the sequence ended. Stays at zero while it is still running.
+		/// </summary>
+		public float TimeSinceEnd { get; private set; }
+
+		/// <summary>
+		/// Tells whether the sequence ended at least the given number of seconds ago.
+		/// Always false while the sequence is still running, even for zero seconds.
+		/// </summary>
+		public bool HasEndedFor( float seconds )
+		{
+			return HasEnded && TimeSinceEnd >= seconds;
+		}
 		
 		private void CreateInternalStateMachine()
 		{
@@ -61,6 +91,13 @@
 		
 		public void Update(float deltaTime)
 		{
+			// Counted before the transition checks, so the call that reaches End adds nothing and
+			// the next call is the first to count.
+			if( HasEnded )
+			{
+				TimeSinceEnd 				+= 	deltaTime;
+			}
+
 			if( !TriggeredCrashCam && !Model.AIEnabled )
 			{
 				Vector3 crashPointVector 	= 	Model.CrashPointGlobalPosition;
@@ -97,7 +134,7 @@
 					cameraShake.SetShake( 1.0f, 1.0f, 0.01f, 0.5f );
 				}
 
-				InternalStateMachine.GoToState(CarCrashStateId.End);
+				EndSequence();
 			}		
 		}
 		
@@ -112,6 +149,18 @@
 			return Vector3.zero;
 		}
 		
+		private void EndSequence()
+		{
+			InternalStateMachine.GoToState(CarCrashStateId.End);
+
+			// Raised last, so handlers already see the sequence as ended.
+			Action<CarControllerCrashStrategy>	ended	=	Ended;
+			if( ended != null )
+			{
+				ended( this );
+			}
+		}
+
 		public void Deactivate()
 		{
 		}
